The character's vertical movement and its landing are not tied together. A landing is reported as soon as a jump clip ends, even if the character is still travelling up or down, so the tile can be judged mid-air. A jump that begins during such a movement also measures its distance from wherever the character happens to be, leaving it permanently off its proper height.

Landings should be reported only once the character has arrived, and every Up or Down should finish exactly 300 from the previous height. Movement should also stop when the player is disabled.

Two things happen after a jump starts, and nothing joins them. The jump stream starts a tween that takes MOVE_SECONDS, which is 0.5 seconds, and the clip-end stream calls presenter.Land() the moment any clip other than Miss or ApproachRun finishes. Landing on time therefore depends on every Up and Down clip lasting at least half a second. Nothing in the code says so, and nobody adjusting a clip would guess it.

When a clip is shorter, Land runs while the anchored position is still changing. The header comment says a landing either scores or plays Miss, so the tile is probably judged at that instant and the Miss animation can probably begin on a character that is still gliding. That is the more visible half of the problem.

The other half is arithmetic. The tween's target is startPosition.y + moveAmount, where startPosition is whatever anchoredPosition holds when the jump arrives. If a previous tween is unfinished, its partial height becomes the base for the next jump. The older tween also keeps writing, because its inner Subscribe result is dropped, so two tweens can compete for the same property.

Suppose the character sits at y 0 and an Up clip lasts 0.3 seconds. With the usual cubic ease-out, the tween is at 1 minus 0.4 cubed, or 0.936 of the way, so y is about 280.8 when Land is called today. If a Down were to begin right then, its target would be about -19.2 instead of 0, and later jumps would inherit that error. The second case needs the next run to be very short as well, so I expect it to be rarer than the early landing.

With the new behaviour, the same clip end at 0.3 seconds finds isMoving true and waits. At about 0.5 seconds the character is put at exactly 300, isMoving turns false and Land is called. If a Down did arrive at 0.3 seconds, it would tween from 280.8 for a smooth start but aim at landingHeight minus 300, which is 0. The starting point of the motion and the base of the arithmetic become separate values, and that separation removes the drift.

The simplest alternative is to snap the character to its target when the clip ends. I don't want that, because a short clip would turn into a visible pop; in the example the character would hop the last 19 or so units in one frame. Waiting keeps the motion intact and costs at most the remainder of the movement. Deriving the tween duration from the clip would also work, but it would change the speed of every jump and needs clip lengths that the jump stream doesn't have.

The wait itself is a SelectMany onto isMoving, filtered to false and cut to its first value. A ReactiveProperty publishes its current value on subscription, so when nothing is moving the landing goes through immediately, just as it does now. When every clip is longer than half a second, the timing of landings does not change. Each clip end still yields one Land call, so I am not altering how many landings are reported.

A landing that waits on a movement is only as reliable as that movement's end. The present code never depends on the tween completing; it only consumes positions. I would rather not let the whole game loop rest on how ObservableTween signals its end, so the sequence is also bounded by a timer of the same MOVE_SECONDS. Whichever ends first leads to FinishMovement. If the timer wins by a frame, the ease-out is almost flat by then and the final assignment covers the difference.

FinishMovement must write the position before it clears isMoving. Clearing the flag synchronously releases a waiting landing, and whatever the presenter does in response should already see the character in place. It sets only y to landingHeight and keeps the current x, since the height is all this movement is responsible for.

I considered recording the height once at start-up and treating it as the authority from then on. That would break if anything else repositions the character between jumps, which today's code tolerates because it reads the live position. So the base comes from landingHeight only while a movement is under way and from anchoredPosition.y otherwise. Since every finished movement ends at an exact value, reading the live position while idle introduces no drift.

Jumps with a move amount of zero deserve their own answer. Today they start a half-second tween that rewrites the same position. If that counted as movement, a short Skip clip would have its landing delayed for no visible reason, so MoveVertically returns at once for zero. Should a Skip arrive while an earlier movement is unfinished, that movement is already heading to the right height and can simply carry on.

Disabling needs care too. TakeUntilDisable sits on the jump stream, but the tween started inside it is not covered, so it keeps writing to the RectTransform after the player is disabled and could touch a destroyed object. Holding the subscription in a SerialDisposable lets OnDisable drop it, and the same holder replaces an older tween when a new one begins. I assign an empty disposable instead of disposing the holder, so a disable that happens before the first jump doesn't make it unusable. I also leave isMoving alone there, because clearing it could release a landing during teardown. The visible consequence is that a player disabled mid-movement stays where it is instead of finishing the glide.

Outside this class little should change. Character holds a serialized Player field, and neither the type nor its serialized characterRectTransform changes, so existing scene references still bind. What I would still check in the scene is what the Animator shows between a short clip's end and the delayed landing, since that depends on the controller's transitions.

Tests should pin down the ordering and the heights. A clip end during an Up must produce no Land until y is exactly 300, and then exactly one. An Up followed by an interrupting Down must settle at 0. A Skip must land on its clip end without waiting, and a clip that outlasts the movement must land immediately. Disabling the player halfway should leave y unchanged from then on and report no landing.

@@ -2,9 +2,9 @@
  * Runs the character's cycle of run, jump, land and miss by passing events between the presenter
  * and the Animator. Entering play, or finishing a land process, starts an approach run. When the
  * ApproachRun clip ends, the presenter jumps. Each jump reopens the next-jump choice, fires the
- * trigger for the current jump type and tweens the character up or down. When another clip ends,
- * the character lands. A safe tile scores and loops back to the next run. An obstacle plays Miss
- * and leads to the result.
+ * trigger for the current jump type and moves the character up or down. The character lands once
+ * another clip has ended and that movement has arrived at its height. A safe tile scores and loops
+ * back to the next run. An obstacle plays Miss and leads to the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Up raises the anchored y by 300 over 0.5 seconds and Down lowers it by 300. Other jump
-        /// types tween over zero distance.
+        /// types keep the height and start no movement. MOVE_SECONDS also bounds each movement, so
+        /// it limits how long a landing can wait for one.
         /// </summary>
         const float MOVE_SECONDS = 0.5f;
         const float MOVE_AMOUNT = 300f;
@@ -40,6 +41,23 @@
         RectTransform characterRectTransform;
         RectTransform CharacterRectTransform { get { return characterRectTransform; } }
 
+        /// <summary>
+        /// Turns true when an Up or Down movement starts and false once the character sits exactly
+        /// at landingHeight. Landings wait for it to be false.
+        /// </summary>
+        readonly ReactiveProperty<bool> isMoving = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// Holds the running movement. Assigning a new one stops the one before it, so an older
+        /// tween never keeps writing the position next to a newer one.
+        /// </summary>
+        readonly SerialDisposable movement = new SerialDisposable();
+
+        /// <summary>
+        /// The anchored y at which the running movement ends. Only meaningful while isMoving is true.
+        /// </summary>
+        float landingHeight;
+
         void Start()
         {
 
@@ -91,23 +109,14 @@
                     GetComponent<Animator>().SetTrigger(trigger);
                 });
 
-            // The tween starts from the position at the moment of emission. From y 0, Up ends at
-            // 300, a following Down returns to 0, and Skip stays at 0.
+            // Distances are measured between landing heights, not from a position in mid-movement.
+            // From y 0, Up ends at 300, a following Down returns to 0, and Skip stays at 0.
             this.GetPresenter()
                 .OnJumpAsObservable()
                 .Select(_ => this.GetPresenter().GetCurrentJump())
                 .Select(GetMoveAmountByJumpType)
                 .TakeUntilDisable(this)
-                .Subscribe((moveAmount) =>
-                {
-                    var startPosition = CharacterRectTransform.anchoredPosition;
-                    ObservableTween.Tween(startPosition,
-                                     new Vector2(startPosition.x, startPosition.y + moveAmount),
-                                     MOVE_SECONDS, ObservableTween.EaseType.OutCubic).Subscribe((tweenPosition) =>
-                                     {
-                                         CharacterRectTransform.anchoredPosition = tweenPosition;
-                                     });
-               });
+                .Subscribe((moveAmount) => MoveVertically(moveAmount));
 
 
             // Share lets both filters below use a single subscription to the dispatcher's clip-end
@@ -117,8 +126,11 @@
                                                                  .Share();
 
             // Any ended clip except Miss or ApproachRun counts as a landing, so each jump
-            // animation calls Land when it finishes.
+            // animation leads to Land when it finishes. If the character is still moving at that
+            // moment, Land waits until it has arrived. Otherwise isMoving already holds false and
+            // Land is called at once.
             animationName.Where(animation => animation != "Miss" && animation != "ApproachRun" )
+                         .SelectMany(_ => isMoving.Where(moving => !moving).First())
                          .Select(_ => this.GetPresenter())
                          .TakeUntilDisable(this)
                          .Subscribe((presenter) => presenter.Land());
@@ -166,5 +178,56 @@
             return jumpType == JumpType.Up ? MOVE_AMOUNT :
                    jumpType == JumpType.Down ? -MOVE_AMOUNT : 0;
         }
+
+        /// <summary>
+        /// Starts moving the character to the height that lies moveAmount away from its last
+        /// landing height.
+        /// </summary>
+        void MoveVertically(float moveAmount)
+        {
+            // Nothing to move. A movement still under way already heads for the right height.
+            if (moveAmount == 0f)
+            {
+                return;
+            }
+
+            // While a movement is running, the current y is only a point on the way, so the next
+            // distance is counted from where that movement would have ended.
+            var startPosition = CharacterRectTransform.anchoredPosition;
+            var baseHeight = isMoving.Value ? landingHeight : startPosition.y;
+            landingHeight = baseHeight + moveAmount;
+            isMoving.Value = true;
+
+            // The timer guarantees an end after MOVE_SECONDS, because landings wait for it.
+            movement.Disposable =
+                ObservableTween.Tween(startPosition,
+                                      new Vector2(startPosition.x, landingHeight),
+                                      MOVE_SECONDS, ObservableTween.EaseType.OutCubic)
+                               .TakeUntil(Observable.Timer(System.TimeSpan.FromSeconds(MOVE_SECONDS)))
+                               .Subscribe((tweenPosition) =>
+                               {
+                                   CharacterRectTransform.anchoredPosition = tweenPosition;
+                               }, FinishMovement);
+        }
+
+        /// <summary>
+        /// Puts the character exactly at its landing height. The position is written first, because
+        /// clearing isMoving immediately releases a waiting landing.
+        /// </summary>
+        void FinishMovement()
+        {
+            CharacterRectTransform.anchoredPosition =
+                new Vector2(CharacterRectTransform.anchoredPosition.x, landingHeight);
+            isMoving.Value = false;
+        }
+
+        /// <summary>
+        /// Stops a running movement where it is. isMoving is left as it is, so that no waiting
+        /// landing is released while the player is being disabled.
+        /// </summary>
+        void OnDisable()
+        {
+            movement.Disposable = Disposable.Empty;
+        }
     }
 }
